A test cannot stop the program and start it again on the same folder. Each host starts exactly one process, and disposing it deletes the folder. So nothing can check that the program reads back the .disp files and other state it wrote, or that it picks up a changed config on its next start. I want a host to be able to restart the program in place, optionally on a new config body, and to keep the output of every run. This matters for persistence tests, like the dispenser ones that already watch "LastUpdate" appear in a file.

The constructor of ProgramHost does everything at once. It makes the per-host folder, runs prepare, writes config.xml when configBody is not null, and builds the ProcessStartInfo for dotnet with the quoted dll path. It sets PIELIBS_FLOW, starts the process, hooks both redirected streams into Output, and waits for waitPort when one was given. The process field is readonly and set only there. Dispose kills the process tree and deletes the folder.

A test therefore gets exactly one run of the program per folder. The dispenser tests already wait up to 60 × 250 ms for "LastUpdate" to show up in a file the program writes. The natural next question is whether a second start of the program reads that file back. Nothing here can answer it.

Two hosts do not help. The second host gets a fresh Guid folder, so the files are not there. Its prepare could copy them over, but only while the first host is still alive, because Dispose deletes the folder. The copy would race the running program's writes. It would also need the dll path and port to line up. The same gap blocks a test that starts on one config, changes it, and checks the program behaves by the new one, or one that fixes an invalid config and checks a clean start.

My plan is to split the start of a run from the rest of the constructor. The constructor keeps the folder, prepare and first config write. It settles the argument string for dotnet once, remembers waitPort, and calls a private Start. Start holds the ProcessStartInfo, the environment, the output hooks, and the optional WaitForPort, all unchanged from today. The config write moves into a small helper so the constructor and the restart share one copy of the "<CONFIG>" wrapping. The new public Restart, with an optional configBody, works in four steps. It kills the running tree if it has not exited. It waits for it with no timeout, so the old run's redirected output has finished arriving in Output before the new one begins. It disposes the old Process, rewrites the config only when a body is given, and calls Start. process stops being readonly, since it now names the current run.

I considered an alternative: keep the folder on Dispose behind a flag and let a second host adopt an existing folder. That changes what Folder means, because it is a readonly field initialised from a new Guid. It also splits one program life across two objects that each own a Process. Restarting inside one host keeps Folder, Output and the port together, and keeps Dispose as the single place that cleans up.

The behaviour callers see today stays the same. The constructor signature is untouched. The dotnet arguments are built from the same expression. The order is still prepare, then config, then start, then the port wait. PIELIBS_FLOW is still "5". Output still gets every line of stdout and stderr. Take new ProgramHost(Channel(5) + PosChannel("PAM1000", port), port, prepare). Today it starts one process and returns once the port accepts a connection, and with the new lines it does exactly that too. Only a Restart call makes a difference. With Restart() and no body, config.xml stays as written and a second process starts in the same folder, returning once the port listens again. With Restart(newBody), the file holds "<CONFIG>" + newBody + "</CONFIG>" before the second process starts.

There are edge cases. If the program already exited on its own, for instance on an invalid config, HasExited is true and there is nothing to kill. WaitForExit returns at once, and a test can restart on a corrected body. The kill is wrapped the same way Dispose treats a process that exits between the check and the kill. The unbounded WaitForExit after Kill(true) is safe because the process has been ended. Open Pos connections belong to the old run and will see the socket closed, so a test must open a new Pos after Restart. The port wait helps there: the program is probably listening again by the time Restart returns, though its other channels may still open a little later, which Pos's own retry loop already covers. Rebinding the same port right after the kill should work on Linux, where .NET probably sets address reuse on listeners. That still has to be checked in practice.

Output deliberately keeps both runs. A test that wants only the second run's lines can take Output's length before calling Restart and look past it. Threads and WaitForExit read whichever process is current, and Dispose ends the last run and deletes the folder as before. Their comments need a word saying so, since "the process" is no longer a single one.

A test should pin down a few things. Start a dispenser host, wait for "LastUpdate" in its file, restart, and check through a fresh Pos that the program answers with the state it saved. Restart with a different config body and check the new channel answers while the old port does not. Start on an invalid config, see the localized invalid-configuration text in Output, restart on a valid body, and check the port comes up while the first message stays in Output.

@@ -16,7 +16,11 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "telrolia-" + Guid.NewGuid().ToString("N"));
         public readonly StringBuilder Output = new StringBuilder();
-        private readonly Process process;
+        // the dotnet arguments and the port to wait for, settled once and used by every run
+        private readonly string arguments;
+        private readonly int waitPort;
+        // the current run: replaced by Restart
+        private Process process;
 
         // program: the program's folder inside the test's, when the test prepared one
         public ProgramHost(string configBody, int waitPort = 0, Action<string> prepare = null, string program = null)
@@ -25,9 +29,22 @@
             // prepare runs before the config is written and the process starts, so files and
             // device links are there when the program first reads them
             if (prepare != null) prepare(Folder);
+            WriteConfig(configBody);
+            // the dll path is quoted since the temp or build folder may hold spaces
+            arguments = "\"" + Path.Combine(program == null ? AppContext.BaseDirectory : Path.Combine(Folder, program), "TelroLia.dll") + "\" config.xml";
+            this.waitPort = waitPort;
+            Start();
+        }
+
+        private void WriteConfig(string configBody)
+        {
             if (configBody != null) File.WriteAllText(Path.Combine(Folder, "config.xml"), "<CONFIG>" + configBody + "</CONFIG>");
-            // the dll path is quoted since the temp or build folder may hold spaces
-            ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(program == null ? AppContext.BaseDirectory : Path.Combine(Folder, program), "TelroLia.dll") + "\" config.xml")
+        }
+
+        // starts a run in the folder, waiting for waitPort when one was given
+        private void Start()
+        {
+            ProcessStartInfo psi = new ProcessStartInfo("dotnet", arguments)
             {
                 WorkingDirectory = Folder,
                 RedirectStandardOutput = true,
@@ -44,24 +61,42 @@
             if (waitPort > 0) Pos.WaitForPort(waitPort);
         }
 
+        /// <summary>
+        /// ends the current run and starts the program again in the same folder, so a test can
+        /// check what it reads back of the files it left; configBody, when given, replaces the
+        /// config first. Output keeps the lines of every run, and a Pos of the old run must be
+        /// opened again
+        /// </summary>
+        public void Restart(string configBody = null)
+        {
+            // the process may exit between the check and the kill
+            try { if (!process.HasExited) process.Kill(true); } catch (InvalidOperationException) { }
+            // the wait with no timeout lets the old run's output finish arriving before the new one starts
+            process.WaitForExit();
+            process.Dispose();
+            WriteConfig(configBody);
+            Start();
+        }
+
         public int Threads()
         {
-            // reads /proc, so this works only on Linux; 0 when no Threads line is found
+            // counts the threads of the current run; reads /proc, so this works only on Linux; 0
+            // when no Threads line is found
             foreach (string line in File.ReadLines("/proc/" + process.Id + "/status"))
                 if (line.StartsWith("Threads:")) return int.Parse(line.Substring(8).Trim());
             return 0;
         }
 
         /// <summary>
-        /// after a timed wait succeeds, the wait with no timeout lets the redirected output finish
-        /// arriving
+        /// waits for the current run; after a timed wait succeeds, the wait with no timeout lets
+        /// the redirected output finish arriving
         /// </summary>
         public bool WaitForExit(int ms) { bool exited = process.WaitForExit(ms); if (exited) process.WaitForExit(); return exited; }
 
         public void Dispose()
         {
-            // Kill(true) ends the process tree; errors are ignored because the process may exit
-            // between the check and the kill
+            // Kill(true) ends the process tree of the current run; errors are ignored because the
+            // process may exit between the check and the kill
             try { if (!process.HasExited) process.Kill(true); process.WaitForExit(5000); } catch { }
             // a failed delete is ignored so that Dispose never throws
             try { Directory.Delete(Folder, true); } catch { }
